When the report maintenance window reloads its list, the highlighted report loses its selection. Someone working through a long, grouped list has to find their place again after every reload. Keep the same report selected across a reload and bring it into view, as long as it is still in the list. If it is gone, or nothing was selected, leave nothing selected.

The completion handler `_worker_RunWorkerCompleted` assigns `_reports` to `Reports`, clears the slot, then rebuilds the grouping and sorting on the default view and calls `Refresh`. Nothing in it looks at what `listReports` had selected. The array comes from a fresh fetch, so its items are almost certainly new objects even when they describe the same reports. The selected object is then no longer among the items, and the list control drops the selection. I infer that `listReports` is bound to `Reports`, because the handler reads its `ItemsSource` right after the assignment.

The object cannot be carried over, but its `ReportId` can, and that is a `Guid`. I read the id from the selected item before `Reports` is assigned, since afterwards the selection is already gone. After `Refresh` I look for the item with that id, select it and scroll to it. An index would be a poor key: the view sorts by `Category` and then `Title`, so renaming a report or adding another one shifts positions, and the index would quietly point at a different report. Title has the same trouble when the title is the thing that was edited.

I also prefer reading the selection in the completion handler to remembering it when a reload starts. Every reload ends here, so one place serves them all, and if the user clicks another row while the fetch runs, the latest choice is the one kept. Selecting comes after `Refresh` so that the scroll works on the final order. The search runs over `listReports.Items`, which is never null and holds the report items themselves even when the view is grouped.

Take a list with titles "B" and "Z" in one category and "Z" selected. Today a reload yields two new items and no selection. With the change, the id of "Z" is held, the new item with that id becomes `SelectedItem`, and it is scrolled into view. If "Z" has meanwhile been renamed "A", it now sorts first and is still the selected one. If it has been deleted, the loop finds no match and nothing is selected. I deliberately do not move to a neighbour, because a second press of a remove button would then hit a report the user never picked. On the first load nothing is selected, so the id stays null and the step is skipped. After a failed fetch `Reports` becomes null, the view should be null too, and the restore is not reached; the empty list has nothing to select.

The window is opened modally with an owner set, and that keeps working because only private code is involved. A test should pin down that the selected id survives a reload with new item objects, that it survives a changed title, that a missing id leaves no selection, and that the first load selects nothing. It still has to be checked whether the list allows multiple selection; if it does, only the one report in `SelectedItem` is restored.

@@ -62,6 +62,15 @@
         {
             // Called with true here, while every start of the worker calls it with no argument.
             App.WaitCursorChange(true);
+            // Read before Reports is replaced: the reloaded items are new objects, so the list
+            // drops its selection and only the id still identifies the report.
+            _ReportDescriptionListItem selected = this.listReports.SelectedItem as _ReportDescriptionListItem;
+            Guid? selectedId = null;
+            if (selected != null)
+            {
+                selectedId = selected.ReportId;
+            }
+
             Reports = _reports;
             _reports = null;
 
@@ -79,6 +88,29 @@
                 view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Category", System.ComponentModel.ListSortDirection.Ascending));
                 view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Title", System.ComponentModel.ListSortDirection.Ascending));
                 view.Refresh();
+
+                // Done after the refresh so the list scrolls according to the final order.
+                if (selectedId.HasValue)
+                {
+                    SelectReport(selectedId.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the report with the given id and scrolls to it. Leaves the selection alone if
+        /// the report is no longer in the list, e.g. after it was deleted.
+        /// </summary>
+        private void SelectReport(Guid reportId)
+        {
+            foreach (_ReportDescriptionListItem item in this.listReports.Items)
+            {
+                if (item.ReportId == reportId)
+                {
+                    this.listReports.SelectedItem = item;
+                    this.listReports.ScrollIntoView(item);
+                    return;
+                }
             }
         }
 
